When a 3D view's SA array contains an entry that is not a dictionary, the cross-section collection and the document stop agreeing. Inserting a section can put it in the wrong order, and replacing one can overwrite the wrong entry, so a reloaded document shows different planes from those the caller arranged. Inserts and replacements should land beside or on the matching section, and should still work if SA has gone missing while sections are held. Removal should find SA the same way the other operations do, and should leave no SA behind once it lists no section.

The collection keeps two lists in step: the wrappers it inherits from the base collection, and the SA array in the view's dictionary. The array is what gets saved, so it is the one that matters in the end. Loading skips SA elements that are not dictionaries, as the constructor's own comment says. From that moment a wrapper's index and its position in SA can be different numbers, yet insertion and replacement both use the wrapper index directly as an array index.

Take an SA of null, A, C. The collection loads as A, C. Inserting B at index 1 gives wrappers A, B, C, but `array.Insert(1, ...)` turns SA into null, B, A, C. Within the session everything looks right; the next load yields B, A, C. Nothing throws, so the caller has no hint that the saved order differs.

Replacement is worse because it loses track of an entry. With SA holding null, A, the collection is just A. Assigning B to index 0 writes over the null, leaving B, A in SA. The collection reports one section while the document lists two, and the plane the caller meant to replace comes back on reload. The comment in `InsertItem` promises that wrapper list and array stay in the same order, and neither method can keep that promise once something has been skipped.

The fix is to translate a wrapper index into an SA position by counting dictionaries, using the same type test that loading uses. The position of wrapper n is the position of the n-th dictionary, counting from zero. If the count runs out, the answer is the array's length, which is exactly the right place for an append. In the first example index 1 maps to position 2 and SA becomes null, A, B, C; in the second, index 0 maps to position 1 and SA becomes null, B. When SA holds only dictionaries, every index maps to itself, so ordinary documents see no difference.

An obvious alternative is `array.IndexOf` on the dictionary of the wrapper at that index, since the duplicate check already calls it. I don't want that, because one dictionary can legitimately appear twice for a moment. A caller who swaps two sections through the indexer assigns B to index 0 and then A to index 1. Between those steps SA is B, B, and a search for the second wrapper's dictionary would probably find the first slot and put A there. Counting finds slot 1 and the swap ends as B, A, as it does today. For the same reason I leave replacement free to accept a section that is already listed; ignoring it the way insertion does would quietly break such swaps.

Another option is to strip the unusable elements out of SA while loading, which would make the indices equal again. That means reading a view's cross sections modifies the document, and `Pdf3DView` builds this collection from its view dictionary in more than one place. Merely opening a file should not rewrite it, so the stray elements stay where they are and the index arithmetic learns about them.

There is a second hole in the same lines. Both insertion and replacement create an empty SA when none is found. For the first insert that is fine. For replacement it makes little sense: a valid index means at least one wrapper is held, so assigning to a slot of a brand-new empty array most likely fails. Insertion at index 2 into an empty array has the same trouble. This only arises if SA is taken out of the dictionary by something other than this collection, but the creation code exists for precisely that case and should do something useful. A newly created array therefore starts with the dictionaries of all the sections held, in order, and the insert or replacement then proceeds normally. With no sections held it is still an empty array, so the first insert behaves as before.

Removal looks SA up differently from the rest. It reads `cosDictionary[PdfNames.SA]`, while the other paths go through `DeleteIcon(PdfNames.SA, null)`. If those two ever answer differently, probably when SA is stored as an indirect object, the cast in `RemoveItem` gives null, the wrapper disappears and the dictionary stays in the document. I can't tell from these lines whether the indexer resolves references, so that is worth checking, but one shared lookup removes the question altogether.

Removal also drops SA only when its length is zero. With null, A, removing A leaves an array holding a single null, which lists no section and cannot load as one. Asking instead whether any dictionary is left covers both the empty array and this one. I prefer that to testing whether the wrapper list is empty, because if other code has added a section dictionary to SA, the array should survive even though this collection doesn't know about it.

What removal does not gain is position awareness. It still removes by dictionary, which for a dictionary listed twice presumably takes the first match. The array operations used here offer no removal by position, and rebuilding the array to get one would be a heavier intervention than this problem deserves. For sections listed once the result is correct wherever stray elements sit.

One visible detail changes for appends. With SA as A, null, adding B today gives A, B, null; it will give A, null, B. The order of the sections is the same either way, and order among sections is what the collection is responsible for. The duplicate check on insertion stays as it is and still runs before either list is touched by the new item.

Tests should compare the collection with a fresh one built over the same dictionary after each operation, since that is where the disagreement shows. The cases I want are insertion in the middle and at the end with a leading null, replacement with a leading null, a two-step swap through the indexer, and removal of the only section beside a null, after which SA should be absent. One more should take SA out of the dictionary while two sections are held, replace the second, and expect both the first section and the new one to be listed. A plain array of dictionaries belongs there too, to pin down that nothing moves.

@@ -6,7 +6,9 @@
 namespace MivaFen.Annotations
 {
 	/// <summary>
-	/// Represents a collection of Pdf3DCrossSection objects.
+	/// Represents a collection of Pdf3DCrossSection objects. The sections are kept in the same
+	/// order as their dictionaries in the SA array. SA may also hold elements that are not
+	/// dictionaries, so an index in the collection is not always an index in SA.
 	/// </summary>
 	public class Pdf3DCrossSectionCollection : Collection<Pdf3DCrossSection>
 	{
@@ -16,12 +18,12 @@
 
 		/// <summary>
 		/// Loads the wrappers in the same order as the SA array. Elements that are not dictionaries
-		/// are skipped.
+		/// are skipped, but they stay in SA.
 		/// </summary>
 		internal Pdf3DCrossSectionCollection(PdfCosDictionary cosDictionary)
 		{
 			this.cosDictionary = cosDictionary;
-			PdfCosArray array = cosDictionary.DeleteIcon(PdfNames.SA, null) as PdfCosArray;
+			PdfCosArray array = FindArray();
 			if (array != null)
 			{
 				for (int i = 0; i < array.Length; i++)
@@ -48,20 +50,17 @@
 		/// <param name="newItem">The object to insert.</param>
 		protected override void InsertItem(int index, Pdf3DCrossSection newItem)
 		{
-			// The SA array is created on the first insert. This keeps the wrapper list and the
-			// array in the same order.
-			PdfCosArray array = cosDictionary.DeleteIcon(PdfNames.SA, null) as PdfCosArray;
-			if (array == null)
-			{
-				array = new PdfCosArray();
-				cosDictionary[PdfNames.SA] = array;
-			}
+			// The SA array is created on the first insert.
+			PdfCosArray array = GetOrCreateArray();
 			// An item whose dictionary is already in SA is silently ignored, so the same plane is
 			// never listed twice.
 			if (array.IndexOf(newItem.CloneDirectory) == -1)
 			{
+				// The dictionary goes right before that of the section now at this index, or to
+				// the end of SA. This keeps the wrapper list and the array in the same order.
+				int position = GetArrayPosition(array, index);
 				base.InsertItem(index, newItem);
-				array.Insert(index, newItem.CloneDirectory);
+				array.Insert(position, newItem.CloneDirectory);
 			}
 		}
 
@@ -72,14 +71,12 @@
 		/// <param name="newItem">The new value for the element at the specified index.</param>
 		protected override void SetItem(int index, Pdf3DCrossSection newItem)
 		{
-			PdfCosArray array = cosDictionary.DeleteIcon(PdfNames.SA, null) as PdfCosArray;
-			if (array == null)
-			{
-				array = new PdfCosArray();
-				cosDictionary[PdfNames.SA] = array;
-			}
+			// The position is counted, not searched by dictionary: while two sections are being
+			// swapped through the indexer, the same dictionary is listed twice.
+			PdfCosArray array = GetOrCreateArray();
+			int position = GetArrayPosition(array, index);
 			base.SetItem(index, newItem);
-			array[index] = newItem.CloneDirectory;
+			array[position] = newItem.CloneDirectory;
 		}
 
 		/// <summary>
@@ -92,12 +89,13 @@
 			// in SA.
 			Pdf3DCrossSection removedItem = this[index];
 			base.RemoveItem(index);
-			PdfCosArray array = cosDictionary[PdfNames.SA] as PdfCosArray;
+			PdfCosArray array = FindArray();
 			if (array != null)
 			{
 				array.Remove(removedItem.CloneDirectory);
-				// An empty SA array is dropped instead of being left in the document.
-				if (array.Length == 0)
+				// An SA array without any section dictionary is dropped instead of being left in
+				// the document.
+				if (GetArrayPosition(array, 0) == array.Length)
 				{
 					cosDictionary[PdfNames.SA] = null;
 				}
@@ -115,5 +113,58 @@
 		}
 
 		#endregion Overrides
+
+		#region SA array
+
+		/// <summary>
+		/// Returns the SA array, or null if there is none.
+		/// </summary>
+		private PdfCosArray FindArray()
+		{
+			return cosDictionary.DeleteIcon(PdfNames.SA, null) as PdfCosArray;
+		}
+
+		/// <summary>
+		/// Returns the SA array and creates it if there is none. A new array lists the sections
+		/// that the collection already holds.
+		/// </summary>
+		private PdfCosArray GetOrCreateArray()
+		{
+			PdfCosArray array = FindArray();
+			if (array == null)
+			{
+				array = new PdfCosArray();
+				for (int i = 0; i < Items.Count; i++)
+				{
+					array.Insert(i, Items[i].CloneDirectory);
+				}
+				cosDictionary[PdfNames.SA] = array;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Converts an index in the collection to a position in the SA array. Only dictionaries
+		/// are counted, as on loading. Returns the array length if there is no such section.
+		/// </summary>
+		private static int GetArrayPosition(PdfCosArray array, int index)
+		{
+			int position = 0;
+			while (position < array.Length)
+			{
+				if (array[position] is PdfCosDictionary)
+				{
+					if (index == 0)
+					{
+						break;
+					}
+					index--;
+				}
+				position++;
+			}
+			return position;
+		}
+
+		#endregion SA array
 	}
 }
